IncompatibleFunctionModuleException records which module was rejected: its id and its path. Callers can reach that information only through the localized message text, because the exception has no public way to read either value. FunctionLibraryIOException already exposes its path.

A handler that catches an incompatible module should be able to read the module's id and path directly. It should get the id both as the text shown in the message and as a Guid, and this must still hold after the exception has been serialized and restored. The serialized form and the message must stay exactly as they are.

Today IncompatibleFunctionModuleException keeps two private strings. The first is id, which the constructor produces with guid.ToString("B"). The second is path, where a null argument is stored as String.Empty. GetObjectData writes both under Qualify("id") and Qualify("path"). The serialization constructor reads them back under the same keys, and CreateNlsMessage passes them to NlsMessage in the order id, then path. Nothing else reads the fields.

So a caller holding the exception can learn which module failed only by parsing a localized string. That is fragile, and it depends on the current culture. The sibling FunctionLibraryIOException does not have this problem, since it exposes a read-only Path property. That property is already used to compare a thrown exception's path against the module's own path, and to check that it survives a serialization round trip. The incompatible-module exception has the same data but no matching accessors.

The simplest fix that keeps the stored format is to add read-only properties over the existing fields. I will add Path, matching the name and shape of FunctionLibraryIOException.Path so handlers read both exceptions the same way. I will add Id, which returns the stored braced text as it is. I will also add ModuleGuid, which turns that text back into a Guid with new Guid(id). That constructor accepts the "B" form, so the value is the same Guid the caller passed in.

The code suggests two other approaches, and I reject both. One is to store a Guid field instead of the string. That would change what GetObjectData writes under Qualify("id"), and saved or remoted exceptions would then break, so the field stays a string and the property parses it when asked. The other is to derive IncompatibleFunctionModuleException from FunctionLibraryIOException to inherit Path. That changes the type hierarchy, so existing catch blocks for FunctionLibraryIOException would suddenly start catching incompatible-module failures. A plain property is the smaller and safer step.

Here is an example. Take the Guid 00112233-4455-6677-8899-aabbccddeeff and the path "/m/b.module". Today the exception holds id "{00112233-4455-6677-8899-aabbccddeeff}" and path "/m/b.module", but a caller can read neither. With the new properties, Id returns "{00112233-4455-6677-8899-aabbccddeeff}", ModuleGuid returns a Guid equal to the original one, and Path returns "/m/b.module". If the same Guid is given with a null path, Path returns String.Empty rather than null, because the constructor already substitutes it.

Edge cases are few. After deserialization, id and path come from info.GetString, so the properties report whatever the stream held. For a stream written by GetObjectData that is the braced text and the path. ModuleGuid parses on every call and will throw if the stream somehow carried text that is not a Guid. That only happens with a corrupted or foreign stream, and for that case I prefer a visible error over a silent Guid.Empty. Id and Path never throw.

Beyond the properties, some comments need updating so they stay true. The header comment says both path-carrying classes keep strings and use them in serialization and messages, and it should now also say that they expose them. The class summary should list the new accessors. The constructor's remark that the id is stored as text, not as a Guid, is still correct, but it should point to ModuleGuid as the way back to a Guid. GetObjectData, the serialization constructor and CreateNlsMessage stay as they are, so the message text and argument order do not change.

A test should pin down three things. After constructing with a known Guid and path, Id equals guid.ToString("B"), ModuleGuid equals the Guid, and Path equals the path. After a round trip through the serialization constructor, the copy reports the same three values. A null path should give String.Empty from Path.

@@ -5,7 +5,9 @@
  * class, so callers tell them apart by type alone. FunctionLibraryIOException and
  * IncompatibleFunctionModuleException also keep strings. They write these strings in
  * GetObjectData, read them back in their serialization constructors under the same Qualify keys,
- * and pass them to CreateNlsMessage as arguments after the message key.
+ * and pass them to CreateNlsMessage as arguments after the message key. Both also expose these
+ * strings through read-only properties, so handlers need not parse the localized message to learn
+ * which file or module failed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -158,7 +160,7 @@
 
     /// <summary>
     /// Records the id of the rejected module and its path. Both are serialized and handed to the
-    /// message.
+    /// message, and callers can read them through Id, ModuleGuid and Path.
     /// </summary>
     [Serializable()]
     public class IncompatibleFunctionModuleException : FunctionLibraryException {
@@ -171,7 +173,8 @@
         /// </summary>
         public IncompatibleFunctionModuleException(Guid guid, string path) {
             // Format "B" writes the GUID as hexadecimal digit groups of 8, 4, 4, 4 and 12, joined
-            // by hyphens and wrapped in braces. The id is stored as this text, not as a Guid.
+            // by hyphens and wrapped in braces. The id is stored as this text, not as a Guid;
+            // ModuleGuid parses it back when a Guid is needed.
             this.id = guid.ToString("B");
             this.path = (path != null) ? path : String.Empty;
         }
@@ -183,6 +186,36 @@
         public IncompatibleFunctionModuleException(SerializationInfo info, StreamingContext context) : base(info, context) {
             this.id = info.GetString(Qualify("id"));
             this.path = info.GetString(Qualify("path"));
+        }
+
+        /// <summary>
+        /// The id of the rejected module in the braced "B" text form produced by the constructor,
+        /// exactly as it appears in the message.
+        /// </summary>
+        public string Id {
+            get {
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The id of the rejected module as a Guid. It is parsed from Id on each call, so it equals
+        /// the Guid given to the constructor, also after a serialization round trip.
+        /// </summary>
+        public Guid ModuleGuid {
+            get {
+                return new Guid(id);
+            }
+        }
+
+        /// <summary>
+        /// The path of the rejected module. A null path given to the constructor reads as
+        /// String.Empty.
+        /// </summary>
+        public string Path {
+            get {
+                return path;
+            }
         }
 
         /// <summary>
